When a new cat is announced, the finished panel always stays up for exactly one second. That is short for a long name and slow for a player who has already read it. Let designers set how long it stays from the inspector, with one second as the default, and let a tap anywhere end the stay early. Taps while the panel is animating must change nothing.

Once the pop animation ends, popCompleted schedules dismissPanel through Invoke with a literal 1f. That number is the whole reading time: nobody can change it without touching code, and nothing the player does affects it, because Update is empty. The panel then plays its dismiss animation, and only after that does NianBoStageMainCtrl hear that it is done, so a player who has finished reading simply waits.

I keep the Invoke and give it a serialized stayTime that defaults to 1.0f. Update looks for Input.GetMouseButtonDown(0) and hands the tap to a small method beside popCompleted, which acts only while IsInvoking("dismissPanel") is true. It cancels the pending call and runs dismissPanel itself, so a tap takes the same exit as the timer. I considered counting the time down in Update, but that would need a second record of whether the panel is waiting, and the pending Invoke already holds that. I also considered a click handler on the panel, but it depends on how the prefab and its canvas receive pointer events, and a tap anywhere is easier on the player.

Take a panel whose pop animation has just ended. With no tap, dismissPanel runs after 1 second today and after 1 second with the default stayTime. If the player taps 0.3 seconds in, today nothing happens until the full second is up; with the new lines the dismissal starts at about 0.3 seconds. With stayTime set to 3 and no tap, the panel stays for 3 seconds, which the literal cannot offer.

The guard settles the edge cases. Before popCompleted no dismissPanel call is pending, so a tap during the opening delay or the pop animation does nothing, and I leave that delay alone since the player has nothing to read yet. After the first accepted tap the pending call is gone, so a double tap cannot start the dismissal twice, and neither can a tap after the timer has fired. The tap is not consumed, so a button beneath the panel probably still receives it; whether that matters on the map still has to be checked. Touches arrive as mouse button 0 under Unity's default input settings, so one check covers the device and the editor.

The map code takes this component from an instantiated object and calls popNewCat, and that call keeps its form. Prefabs saved without a stayTime value pick up the initializer, so they keep their one second. The header and the comment in popCompleted both promise a fixed second, so they need new wording. A test should pin four things: dismissal after one second by default, a longer stay when stayTime is raised, early dismissal on a tap during the stay, and no effect from a tap before popCompleted or from a second tap.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up when a new cat finds a stage. popNewCat fills the icon, background colour and
  * title from the JSON entry and starts the pop animation one second later. After popCompleted, the
- * panel waits one more second and plays its dismiss animation. dismissCompleted tells
+ * panel stays up for stayTime seconds, or until the player taps the screen, and then plays its
+ * dismiss animation. dismissCompleted tells
  * NianBoStageMainCtrl it is done and destroys the panel.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     [SerializeField] private Image boardImage;
     [SerializeField] private Image iconImage;
     [SerializeField]private Text titleLabel;
+    // Seconds the panel stays up after the pop animation, unless the player taps first.
+    [SerializeField] private float stayTime = 1.0f;
 
 
 	// Use this for initialization
@@ -24,6 +27,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+	    // Touches are reported as mouse button 0 too, so this covers device and editor.
+	    if (Input.GetMouseButtonDown(0))
+	    {
+	        skipStay();
+	    }
 	
 	}
 
@@ -63,9 +71,21 @@
 
     //动画回调
     private void popCompleted(){
-        // Called when the pop animation ends, as the comment above says; the dismiss starts one
-        // second later.
-        Invoke("dismissPanel",1f);
+        // Called when the pop animation ends, as the comment above says; the dismiss starts
+        // stayTime seconds later, or earlier if the player taps.
+        Invoke("dismissPanel",stayTime);
+    }
+
+    //点击屏幕提前关闭
+    private void skipStay(){
+        // dismissPanel is pending only between popCompleted and the dismiss animation, so taps
+        // during either animation, and repeated taps, are ignored.
+        if (!IsInvoking("dismissPanel"))
+        {
+            return;
+        }
+        CancelInvoke("dismissPanel");
+        dismissPanel();
     }
 
     private void dismissPanel(){
